Most of these tests exercise each task with exactly one input. One analysis result, one zip entry below a single folder, one file to copy, and one run of the archive-folder task. That leaves the plural and repeat paths unchecked. Nothing catches a warning that takes its neighbour's file or line, or copied files reported out of order. Nothing catches entries at other depths that fail to extract, or a second archive run on the same day that fails.

The wanted outcome is coverage of these multi-item and repeat cases. The coverage should also include an empty DataSet and a second unknown JSON member surviving a round trip. The existing checks stay as they are.

The file tests build tasks that run without a host. Each test hands the task a RecordingEngine, runs Execute, and checks outputs, files under the per-test folder, or what was logged. Reading the tests together, almost every one feeds the task a single input. EmitAnalysisResults gets one TaskItem, "XA0001". LocalUnzip gets a zip with one entry, "docs/readme.txt". CopyLongPaths gets one source and one destination. CreateArchiveDirectory runs once against a fresh base path.

The test names promise more than this. "logs each result" and "copies each source to its destination" describe loops. A loop that mixes up indices, reuses the first item's metadata, or stops after one item passes these tests today. With a single element, position 0 is the only position.

For EmitAnalysisResults I want a second result with every field different. It gets code "XA0002", file "Entitlements.plist", line "12" and a different Problem text. Today a task that logged only the first result, or logged the first result's file for both, would go unnoticed. The new test compares the sequences of Code, File and LineNumber against the expected arrays. For the two items that means { "XA0001", "XA0002" }, { "Info.plist", "Entitlements.plist" } and { 3, 12 }. It checks each Message for its own Problem text and checks that Errors is empty. I compare projected sequences rather than reading a count off Warnings. Assert.Single already shows the property is an enumerable collection, and Assert.Equal over two enumerables checks the length and the order in one step.

I keep the Problem texts free of surrounding spaces here. The existing test already pins the trimming question with its careful Contains on the padded " The icon is missing. ". Repeating that would add nothing. I also keep "Category" on both items, as the first test does, because the task may read it. Leaving it off could make the new case fail for a reason unrelated to ordering.

For GenerateBuildSessionId the comment says letters, digits and the dot stay. It shows that with "My App-2.0" becoming "MyApp2.0" and "#!" becoming "". The case the comment implies but no assertion pins is the identity case. A name already made only of kept characters must come back unchanged. So "App.1" should give "App.1". This guards against a sanitizer that also drops dots, or one that lowercases. Either would still turn "My App-2.0" into something wrong, but the identity case makes the rule explicit. I build it the same way as the other two instances, with a fresh RecordingEngine and the same ProjectFullPath.

CreateArchiveDirectory is the one task here that a normal build runs many times a day. Every archive on a given day lands in the same yyyy-MM-dd folder. The current test runs it once against a base path that does not yet exist. The second run of the day is the more common situation, and it is untested. I add a second CreateArchiveDirectory on the same ArchiveBasePath after the first has created the folder. It must return true, report the same ArchiveRootDir as the first instance, and leave the directory in place. There is a tiny window at midnight where the two runs see different dates. The existing test already has the same window between Execute and its own DateTime.Now, so this adds no new kind of flakiness.

For LocalUnzip the current zip has one entry one folder deep. A separate test keeps the existing one readable. It builds a zip with three entries: "top.txt" at the root, "docs/readme.txt" one level down, and "docs/img/icon.txt" two levels down. The root entry checks that extraction does not assume every entry has a folder. The two-level entry checks that the task creates nested folders and not just the first one. Each file's content is read back, and the engine must have logged no errors. The zip is built with Ionic.Zip's ZipFile.AddEntry and Save, exactly as the existing test does, so no new library surface comes in.

For CopyLongPaths I write two sources with WriteFile, "Info.plist" and "Entitlements.plist", whose contents differ. They pair with destinations in two different, not yet existing folders under "copied". Distinct contents make a swapped pairing visible when the files are read back. Distinct parent folders check that the task creates each destination's directory and not only the first one. CopiedFiles must list both destination paths in input order. The existing comment stresses that CopiedFiles reports destinations, not sources, and the new test keeps that focus. Projecting ItemSpec through Linq's Select works on whatever array or enumerable CopiedFiles is. Assert.Single already treats it as enumerable.

The DataSet test checks binding and the round trip of the unlisted "scale" member on one item. Two gaps remain. An empty "data" array should give an empty DataItems, not throw on ToList or anything like it. Callers such as asset-catalog tooling probably iterate DataItems directly, so empty has to mean empty. Also, extension data that works for one member and one value says little about a second unknown key. I add an item carrying both "scale" and "idiom". Serializing it again must show "idiom":"universal" and "scale":"3x". JsonConvert.SerializeObject with default settings writes compact JSON with no spaces, so the Contains strings follow the same shape as the existing assertion.

I make this a new test rather than stretching the existing one. The existing test's comment describes one concrete document, and mixing in an empty case would blur what it states. Because the new test comes last, the header comment's remark that "the last test checks only how DataSet binds JSON" becomes false. It has to say the last two tests do. That is the only existing comment my change invalidates.

The other tests' comments stay accurate. The CreateArchiveDirectory comment about the expected folder still describes the first instance's assertions. The new lines after it get their own comment explaining the second run. I keep the existing test names too. The new cases are separate Facts with names in the same underscore style, except the sanitizer identity case and the archive check, which extend the existing tests; the archive check depends on the first run's state.

I consider an xUnit Theory for the sanitizer cases. The file uses only Facts, though, and the pinned-id case checks two properties with different meaning. Another inline instance next to the first one fits the existing shape better. I also consider checking a missing "Line" metadata on EmitAnalysisResults, or a mismatch in the counts of SourceFiles and DestinationFiles. The present lines give no hint how those should behave, and pinning a guess would be inventing a contract. I leave them out.

Nothing in the task code changes. No existing assertion is removed or loosened. The only callable surface used is already in the file: TaskItem and SetMetadata, the task properties already set, RecordingEngine's Warnings and Errors, TempFolderTest's Folder and WriteFile, ZipFile, JsonConvert, and Linq's Select and ToList. No new using directives are needed.

@@ -1,8 +1,8 @@
 /*
  * Tests for build tasks that run without a build host. Each test gives a task a RecordingEngine as
  * its BuildEngine and runs Execute. It then checks the task's outputs, the files it wrote under
- * the per-test temporary folder, or what the engine logged. The last test checks only how DataSet
- * binds JSON, with no task involved.
+ * the per-test temporary folder, or what the engine logged. The last two tests check only how
+ * DataSet binds JSON, with no task involved.
  */
 using System;
 using System.IO;
@@ -43,6 +43,34 @@
         }
 
         [Fact]
+        public void EmitAnalysisResults_logs_several_results_in_order_each_with_its_own_position()
+        {
+            var engine = new RecordingEngine();
+            var first = new TaskItem("XA0001");
+            first.SetMetadata("Category", "Usage");
+            first.SetMetadata("Problem", "The icon is missing.");
+            first.SetMetadata("File", "Info.plist");
+            first.SetMetadata("Line", "3");
+            var second = new TaskItem("XA0002");
+            second.SetMetadata("Category", "Usage");
+            second.SetMetadata("Problem", "The launch image is missing.");
+            second.SetMetadata("File", "Entitlements.plist");
+            second.SetMetadata("Line", "12");
+
+            Assert.True(new EmitAnalysisResults { BuildEngine = engine, Results = new[] { first, second } }.Execute());
+
+            // One warning per result, in the order the results were given, and no result borrows
+            // the file, line or text of its neighbour.
+            Assert.Equal(new[] { "XA0001", "XA0002" }, engine.Warnings.Select(w => w.Code));
+            Assert.Equal(new[] { "Info.plist", "Entitlements.plist" }, engine.Warnings.Select(w => w.File));
+            Assert.Equal(new[] { 3, 12 }, engine.Warnings.Select(w => w.LineNumber));
+            var messages = engine.Warnings.Select(w => w.Message).ToList();
+            Assert.Contains("The icon is missing.", messages[0]);
+            Assert.Contains("The launch image is missing.", messages[1]);
+            Assert.Empty(engine.Errors);
+        }
+
+        [Fact]
         public void GenerateBuildSessionId_derives_an_id_or_keeps_the_given_one_and_sanitizes_the_app_name()
         {
             var generate = new GenerateBuildSessionId { BuildEngine = new RecordingEngine(), ProjectFullPath = "/src/App/App.csproj", ProjectName = "My App-2.0" };
@@ -52,6 +80,11 @@
             // digits and the dot stay.
             Assert.Equal("MyApp2.0", generate.BuildAppName);
 
+            // A name made only of kept characters comes back exactly as given.
+            var plain = new GenerateBuildSessionId { BuildEngine = new RecordingEngine(), ProjectFullPath = "/src/App/App.csproj", ProjectName = "App.1" };
+            Assert.True(plain.Execute());
+            Assert.Equal("App.1", plain.BuildAppName);
+
             // A BuildSessionId set before Execute must survive unchanged, and a name made only of
             // dropped characters ("#!") leaves an empty BuildAppName, not null.
             var pinned = new GenerateBuildSessionId { BuildEngine = new RecordingEngine(), ProjectFullPath = "/src/App/App.csproj", ProjectName = "#!", BuildSessionId = "pinned" };
@@ -71,6 +104,13 @@
             // and it must exist on disk, not just be computed.
             Assert.Equal(Path.Combine(Folder, "Archives", DateTime.Now.ToString("yyyy-MM-dd")), task.ArchiveRootDir);
             Assert.True(Directory.Exists(task.ArchiveRootDir));
+
+            // A second run on the same day finds the folder already there; it must still succeed
+            // and report the same folder.
+            var again = new CreateArchiveDirectory { BuildEngine = new RecordingEngine(), ArchiveBasePath = Path.Combine(Folder, "Archives") };
+            Assert.True(again.Execute());
+            Assert.Equal(task.ArchiveRootDir, again.ArchiveRootDir);
+            Assert.True(Directory.Exists(again.ArchiveRootDir));
         }
 
         [Fact]
@@ -97,6 +137,30 @@
         }
 
         [Fact]
+        public void LocalUnzip_extracts_every_entry_at_every_depth()
+        {
+            var zipPath = Path.Combine(Folder, "layered.zip");
+            using (var zip = new ZipFile())
+            {
+                // One entry at the root and two below it, the deepest two folders down, so the
+                // task must create nested folders and also cope with an entry that has none.
+                zip.AddEntry("top.txt", "top");
+                zip.AddEntry("docs/readme.txt", "hello");
+                zip.AddEntry("docs/img/icon.txt", "icon");
+                zip.Save(zipPath);
+            }
+            var extracted = Path.Combine(Folder, "layered");
+            var engine = new RecordingEngine();
+
+            Assert.True(new LocalUnzip { BuildEngine = engine, ZipFilePath = zipPath, ExtractionPath = extracted }.Execute());
+
+            Assert.Equal("top", File.ReadAllText(Path.Combine(extracted, "top.txt")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(extracted, "docs", "readme.txt")));
+            Assert.Equal("icon", File.ReadAllText(Path.Combine(extracted, "docs", "img", "icon.txt")));
+            Assert.Empty(engine.Errors);
+        }
+
+        [Fact]
         public void CopyLongPaths_copies_each_source_to_its_destination()
         {
             var source = WriteFile("Info.plist", "plist");
@@ -108,6 +172,28 @@
             Assert.Equal("plist", File.ReadAllText(destination));
             // CopiedFiles reports the destination path, not the source.
             Assert.Equal(destination, Assert.Single(task.CopiedFiles).ItemSpec);
+        }
+
+        [Fact]
+        public void CopyLongPaths_pairs_several_sources_with_their_destinations_in_order()
+        {
+            var plist = WriteFile("Info.plist", "plist");
+            var entitlements = WriteFile("Entitlements.plist", "entitlements");
+            // Each destination sits in its own missing folder, so every parent has to be created.
+            var plistDestination = Path.Combine(Folder, "copied", "a", "Info.plist");
+            var entitlementsDestination = Path.Combine(Folder, "copied", "b", "Entitlements.plist");
+            var task = new CopyLongPaths
+            {
+                BuildEngine = new RecordingEngine(),
+                SourceFiles = new[] { new TaskItem(plist), new TaskItem(entitlements) },
+                DestinationFiles = new[] { new TaskItem(plistDestination), new TaskItem(entitlementsDestination) },
+            };
+
+            Assert.True(task.Execute());
+
+            Assert.Equal("plist", File.ReadAllText(plistDestination));
+            Assert.Equal("entitlements", File.ReadAllText(entitlementsDestination));
+            Assert.Equal(new[] { plistDestination, entitlementsDestination }, task.CopiedFiles.Select(i => i.ItemSpec));
         }
 
         [Fact]
@@ -126,5 +212,20 @@
             // serialized again, so unlisted JSON members survive a round trip.
             Assert.Contains(@"""scale"":""2x""", JsonConvert.SerializeObject(items[0]));
         }
+
+        [Fact]
+        public void DataSet_handles_an_empty_data_list_and_keeps_every_unlisted_member()
+        {
+            Assert.Empty(JsonConvert.DeserializeObject<DataSet>(@"{ ""version"": 1, ""data"": [ ] }").DataItems);
+
+            // Two unlisted members on one item must both survive the round trip, not just the first.
+            var json = @"{ ""version"": 1, ""data"": [ { ""filename"": ""c.png"", ""idiom"": ""universal"", ""scale"": ""3x"" } ] }";
+            var item = Assert.Single(JsonConvert.DeserializeObject<DataSet>(json).DataItems);
+
+            Assert.Equal("c.png", item.Filename);
+            var serialized = JsonConvert.SerializeObject(item);
+            Assert.Contains(@"""idiom"":""universal""", serialized);
+            Assert.Contains(@"""scale"":""3x""", serialized);
+        }
     }
 }
